Filtering transport vehicle categories by description only finds text that occurs exactly as typed, so "box trailer" misses "closed trailer, box body". Someone who remembers the words but not their order gets nothing. A description filter of several words should list every category whose description contains all of them, in any order. Text wrapped in double quotes should still match as one exact phrase.

Today the description filter is a single condition: once the text is neither null nor blank, the whole string goes into one `Contains` on `CategoryDescription`. Word order, the words in between and even a stray leading space therefore all count. With the description "closed trailer, box body", the filter "box trailer" is looked up as that one run of characters and the category is left out, although both words are there. A filter of " trailer " fails on it too, because a comma and not a space follows the word.

The query is already narrowed step by step with `Where`, and chained `Where` calls combine as "and". That is the behaviour wanted here, so I can split the text into words and add one `Contains` condition per word. "box trailer" then becomes the two terms "box" and "trailer", and the example description satisfies both. " trailer " becomes just "trailer" and matches as well. Each condition has the same shape as the present one, so the query provider should translate it just as it does now. The loop variable is fresh on each pass in C# 5 and later, so each condition keeps its own word even though the query runs later.

A separate search method or an extra parameter would leave the present filter alone, but the class probably has to match its service interface, and callers would have to learn a second way to ask. Changing what the existing text means reaches them directly. The price is that a filter of several words can return more rows than before: "20 ft" now also finds a description with "ft" first and "120" later. For anyone who needs the strict match, text wrapped in double quotes is taken as one phrase, so "box trailer" typed with its quotes looks for exactly that run and skips the example description.

No category that matches today drops out. If a description contains the full text, it also contains each of its words, and it contains the phrase inside the quotes too. Null, empty or blank text gives no terms, so the loop adds nothing and the filter is skipped as before. A filter of one word gives one term and the same condition as now. A lone quote, or an empty pair of quotes, is not a phrase and stays ordinary text. Only one pair around the whole text counts; quotes in the middle are plain characters. I leave the code filter alone, since a code is typed as one piece.

Tests should pin down two words in reversed order, a description holding only one of the two words, which must stay out, the quoted phrase against both word orders, surrounding and doubled spaces, and blank text returning the unfiltered list. An in-memory repository table is enough for these, though letter case may behave differently there than in the database.

@@ -112,11 +112,11 @@
                 query = query.Where(x => x.TransportVehicleClassId == classId.Value);
             }
 
-            // Null, empty or whitespace-only text skips the filter. Any other text is matched as a
-            // substring of the description.
-            if (!string.IsNullOrWhiteSpace(categoryDescription))
+            // Every term has to occur somewhere in the description, in any order. Null, empty or
+            // whitespace-only text gives no terms and so skips the filter.
+            foreach (string term in GetDescriptionTerms(categoryDescription))
             {
-                query = query.Where(x => x.CategoryDescription.Contains(categoryDescription));
+                query = query.Where(x => x.CategoryDescription.Contains(term));
             }
 
             if(!string.IsNullOrWhiteSpace(categoryCode))
@@ -132,6 +132,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Splits a description filter at whitespace into the words to look for. Text wrapped in
+        /// one pair of double quotes is kept together as a single phrase, without the quotes.
+        /// </summary>
+        private static string[] GetDescriptionTerms(string categoryDescription)
+        {
+            if (string.IsNullOrWhiteSpace(categoryDescription))
+            {
+                return new string[0];
+            }
+
+            string text = categoryDescription.Trim();
+
+            // A lone quote or an empty pair of quotes holds no phrase and is treated as plain text.
+            if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return new[] { text.Substring(1, text.Length - 2) };
+            }
+
+            // A null separator array makes Split break at any whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
